Once a connection is disposed, `error` falls back to the generic connection message, even when the socket held an error or had closed uncleanly. A session the server ends with GOODBYE during `Connect` also loses its reason. The cause should still be readable from `error` after disposal, and GOODBYE should report its reason as an abort does. Callers should also be able to tell what kind of failure it was: connection never established, session refused, session ended by the server, or socket fault. Messages read while the socket is alive should stay the same.

The `error` getter answers from two places: `m_Error`, which is a string the connection owns, and the socket, which it asks each time. That works only while the socket exists. `Dispose` calls `m_Ws.Clear()` and sets `m_Ws` to null, so from then on the whole socket branch is skipped and the getter falls to the generic string table text. The cause was known a moment earlier and is thrown away along with the object that held it.

The session path has a narrower form of the same loss. When `Connect` finds `isSessionEnd` set after the handshake, it copies `reason` into `m_Error` only if `isAbort` is true, then disposes. For GOODBYE nothing is copied, and because the socket is gone by the time anyone asks, `error` can say nothing but the generic message. The text then depends on which way the server chose to end the session, which is of no use to whoever reads the dialog.

A third gap is that text is all a caller gets. Code that opens the connection can check `socketState` and show `error`, but it has no way to tell a server that refused the session from a network that dropped. Those probably deserve different handling, since retrying makes sense for one and rarely for the other. Comparing message strings would be fragile, so the connection should state the kind itself.

Take a socket whose close event has `WasClean` false, `Reason` "lost" and `Code` 1006, with no socket error. Today `error` gives the table text, a newline and "lost(1006)" while the socket is held. After `Dispose` the same property gives the table text alone. With the retained detail, both reads give the table text, a newline and "lost(1006)", and `failure` gives `SOCKET` both times, provided `Connect` has not already recorded a more specific kind.

For the second example, suppose the handshake ends with GOODBYE and `reason` is "shutdown". Today `isAbort` is false, `m_Error` stays empty, the instance is disposed and `error` returns the generic text. In the new form `m_Error` becomes "shutdown", `error` returns it and `failure` is `GOODBYE`. An abort with the same reason returns "shutdown" both before and after, and now also reports `ABORT`.

I split the socket's part into two small private properties, `socketError` and `closeDetail`. Each reads the live socket while there is one and the kept value once there is none. `Dispose` then only has to assign each property to its own field just before `Clear()`. The order matters, because clearing the socket probably resets or closes it, and a close that we cause ourselves should not be recorded as the fault.

The obvious alternative is to have `Dispose` store the finished value of `error` in `m_Error`. I reject that for two reasons. It would store the generic text even when nothing went wrong, so a healthy shutdown could no longer be told from a fault. It would also call `Master.StringAccessor` from inside `Dispose`, which may run during teardown when that accessor is probably not safe to use. Keeping the raw reason and code, and composing the text when it is read, avoids both.

Another option is to latch the cause in the getter the first time it is read. That makes a property with side effects, and it could freeze an unclean close before a socket error arrives, although today the socket error wins whenever it is present. Reading live until disposal keeps that precedence: the recorded reason first, then the socket error's message, then the unclean close, then the generic text.

The failed open needs care. The summary on `Connect` promises that the instance is disposed on error, yet a socket that leaves Connecting without reaching Open just ends the coroutine and stays in place. I considered honouring the promise by disposing there. The risk is timing: the state can leave Connecting before the error or close event has been stored, and the wait ends on the state alone. Disposing at that instant could drop the very detail this work is meant to keep. So I record `OPEN`, leave the socket to its holder, and correct the summary to say so.

Because that socket survives, a holder can call `Connect` again on the same instance today, and that has to keep working. A kind left over from the first attempt would then describe the second one wrongly, so `m_Failure` goes back to `NONE` right before the socket connects. `m_Error` needs no such reset, since it is assigned only where the instance is disposed immediately afterwards.

There is also the case where the socket opens, the handshake runs, and the socket is no longer Open afterwards although no session end was recorded. A clean close at that point would leave no trace in either socket property, so `failure` would claim `NONE` for a connection that never came up. I give it `OPEN` as well, guarded by `m_Ws != null` so that someone disposing the instance during the handshake is not counted as a failure. The text and the socket's lifetime are untouched in that case.

An absent reason deserves a look too. The present check compares `m_Error` with `string.Empty`, so if an abort carried a null reason, `error` would return null. Now that GOODBYE assigns the same field, and I can't be sure that its reason is always filled, the getter uses `string.IsNullOrEmpty` and falls through to the socket detail or the generic text. The kind is kept separately, so an abort without a reason is still reported as `ABORT`.

`Disconnect` is affected indirectly, as it ends by disposing. After a quiet shutdown there is no socket error and no unclean close, so `error` gives the generic text as today and `failure` is `NONE`. If the socket did break on the way out, that cause is now retained, which I think is right. The existing callers use `isOpen`, `socketState`, the pass-through methods and the two coroutines, and all of those keep their signatures. The new enum nests in the class in capitals, like the delegate type on `QmaWsGame`.

A test should read `error` before and after `Dispose` for a socket error and for an unclean close, and require equal strings each time. It should cover abort and GOODBYE with a reason and with a null one, checking both text and kind. It should also check that a failed open reports `OPEN` without disposing, that a second `Connect` on that instance starts from `NONE`, and that disposing twice keeps the first captured cause. That last case holds because the capture runs only while `m_Ws` is not null.

@@ -3,7 +3,8 @@
  * subscription and event classes share. Connect opens the socket, waits out the Connecting state
  * and then runs the Hello exchange. If the server ends or aborts the session, the instance
  * disposes itself and error reports the reason. After Dispose the pass-through methods do nothing,
- * so holders of the connection see no further traffic.
+ * so holders of the connection see no further traffic, but error and failure still tell what was
+ * known about the cause when the socket was dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,31 @@
     private QmaWsSessionControl m_SessionControl;
 
     //--------------------
-    // socket自身からエラーを通知された場合
+    // 接続失敗・切断の原因の種類
+    public enum FAILURE
+    {
+        NONE,       // 失敗は記録されていない
+        OPEN,       // 接続を確立できなかった
+        ABORT,      // サーバがセッションを拒否した(ABORT)
+        GOODBYE,    // サーバがセッションを終了した(GOODBYE)
+        SOCKET,     // ソケットのエラー、または異常切断
+    }
+
+    //--------------------
+    // Connectが記録した失敗の種類
+    private FAILURE m_Failure = FAILURE.NONE;
+
+    //--------------------
+    // サーバがセッションを終了した場合の理由
     private string m_Error = string.Empty;
+
+    //--------------------
+    // Dispose時に控えたソケットのエラー内容(なければnull)
+    private string m_SocketError = null;
+
+    //--------------------
+    // Dispose時に控えた異常切断の内容(なければ空)
+    private string m_CloseDetail = string.Empty;
 
     //==============================
     // 初期化
@@ -84,29 +108,84 @@
     {
         get
         {
-            // Sources are checked in order: an abort reason recorded by Connect, then a socket
-            // error message, then an unclean close with its reason and code, and finally a generic
-            // connection message from the string table.
-            if (m_Error != string.Empty)
+            // Sources are checked in order: a session end reason recorded by Connect, then a
+            // socket error message, then an unclean close with its reason and code, and finally a
+            // generic connection message from the string table. The socket sources stay available
+            // after Dispose.
+            if (!string.IsNullOrEmpty(m_Error))
             {
                 return m_Error;
             }
 
-            if (this.socket != null)
-            {
-                //--------------------
-                if (this.socket.error != null)
-                {
-                    return this.socket.error.Message;
-                }
-                //--------------------
-                else if ((this.socket.closeEvent != null) && (this.socket.closeEvent.WasClean == false))
-                {
-                    return Master.StringAccessor.Get("DIALOG_CONNECTION_MESSAGE_ERROR") + "\n" + this.socket.closeEvent.Reason + "(" + this.socket.closeEvent.Code + ")";
-                }
+            //--------------------
+            string socketMessage = this.socketError;
+            if (socketMessage != null)
+            {
+                return socketMessage;
+            }
+
+            //--------------------
+            string detail = this.closeDetail;
+            if (detail != string.Empty)
+            {
+                return Master.StringAccessor.Get("DIALOG_CONNECTION_MESSAGE_ERROR") + "\n" + detail;
             }
 
             return Master.StringAccessor.Get("DIALOG_CONNECTION_MESSAGE_ERROR");
+        }
+    }
+
+    //--------------------------------------------
+    /// <summary>
+    /// 接続失敗・切断の原因の種類(Dispose後も参照可能)
+    /// </summary>
+    public FAILURE failure
+    {
+        get
+        {
+            // A kind recorded by Connect is more specific than what the socket can tell.
+            if (m_Failure != FAILURE.NONE)
+            {
+                return m_Failure;
+            }
+
+            if (this.socketError != null || this.closeDetail != string.Empty)
+            {
+                return FAILURE.SOCKET;
+            }
+            return FAILURE.NONE;
+        }
+    }
+
+    //--------------------------------------------
+    // ソケットのエラー内容。破棄後は控えた値を返す
+    private string socketError
+    {
+        get
+        {
+            if (this.socket == null)
+            {
+                return m_SocketError;
+            }
+            return (this.socket.error != null) ? this.socket.error.Message : null;
+        }
+    }
+
+    //--------------------------------------------
+    // 異常切断の理由とコード。破棄後は控えた値を返す
+    private string closeDetail
+    {
+        get
+        {
+            if (this.socket == null)
+            {
+                return m_CloseDetail;
+            }
+            if ((this.socket.closeEvent != null) && (this.socket.closeEvent.WasClean == false))
+            {
+                return this.socket.closeEvent.Reason + "(" + this.socket.closeEvent.Code + ")";
+            }
+            return string.Empty;
         }
     }
 
@@ -125,6 +204,9 @@
 
         if (m_Ws != null)
         {
+            // The cause is lost with the socket, so it is kept before the socket is cleared.
+            m_SocketError = this.socketError;
+            m_CloseDetail = this.closeDetail;
             m_Ws.Clear();
             m_Ws = null;
         }
@@ -138,7 +220,8 @@
     //--------------------------------
     /// <summary>
     /// WAMP1への接続＋セッション確立
-    /// ※エラー時はDispose済みになる
+    /// ※サーバにセッションを終了された場合はDispose済みになる
+    /// ※接続を確立できなかった場合はDisposeされない。原因はfailureとerrorで参照する
     /// </summary>
     /// <param name="url"></param>
     /// <returns></returns>
@@ -150,6 +233,8 @@
         {
             yield break;
         }
+        // 前回の接続失敗の記録を持ち越さない
+        m_Failure = FAILURE.NONE;
         m_Ws.Connect(url);
 
         // The wait ends as soon as the state leaves Connecting, whether it became Open or failed,
@@ -175,9 +260,10 @@
             yield break;
         }
         // A socket that did not reach Open ends the coroutine here, without the handshake and
-        // without disposing the instance.
+        // without disposing the instance, since its error or close event may still be on the way.
         if (m_Ws == null || m_Ws.state != WebSocketState.Open)
         {
+            m_Failure = FAILURE.OPEN;
             yield break;
         }
 
@@ -191,15 +277,15 @@
         // セッション確立失敗時
         if (m_SessionControl != null && m_SessionControl.isSessionEnd)
         {
-            // サーバがabortした場合
-            if (m_SessionControl.isAbort)
-            {
-                // Only an abort records its reason; a session ended by GOODBYE is disposed without
-                // setting m_Error, so error then returns the generic message because the socket is
-                // gone.
-                m_Error = m_SessionControl.reason;
-            }
+            // ABORTとGOODBYEのどちらでも理由を記録する
+            m_Failure = m_SessionControl.isAbort ? FAILURE.ABORT : FAILURE.GOODBYE;
+            m_Error = m_SessionControl.reason;
             this.Dispose();
+        }
+        // セッション確立中にソケットが閉じた場合
+        else if (m_Ws != null && m_Ws.state != WebSocketState.Open)
+        {
+            m_Failure = FAILURE.OPEN;
         }
     }
 
